Dragging a hero on the formation board gives no hint of what letting go will do. With several heroes close together, the swap also goes to whichever in-range hero has the lowest seat order, even when another is clearly nearer. While a hero is held, the hero it would change places with should slide over to the vacated seat, and slide back if the held hero moves away. Releasing must swap with the nearest hero in range, the same one that was shown. The 1.5 unit reach and the slide home when nobody is in range stay.

Today a drag is blind between its two ends. liftTest records currentOrder and hides the seat buttons, and nothing else happens until dropTest runs. Only then does the board work out whether the release means a swap, so the player learns the outcome after the switch has already been started. Since a swap also ends in a request being sent, a wrong guess costs a second drag to undo.

The second problem is which hero gets picked. dropTest walks characters from the first slot and calls switchSeat for the first other transform within 1.5 units, then returns. It never compares distances. Suppose the hero from order 0 is released 1.4 units from the hero at order 1 and 0.6 units from the hero at order 2. The present loop reaches order 1 first, finds 1.4 inside the limit and swaps with it, although the player has plainly aimed at order 2.

These two belong together. A preview built on the present rule would faithfully show the wrong hero moving, and a nearest rule without a preview would still leave the player guessing near the edge of the range. So I want one search, findSwapOrder, that answers which seat order would be swapped with, and I want both the preview during the drag and the decision at release to ask it.

The search keeps the smallest distance among occupied seats other than the lifted one and returns -1 when none qualifies. For the example above it records order 1 at 1.4, then replaces it with order 2 at 0.6, so the release calls switchSeat(2). With a single neighbour at order 2 and a release 1.2 units away, both the old loop and the new search give 2, so the ordinary swap is unaffected.

The limit stays inclusive, as it is now: a hero exactly 1.5 units away still counts, and at 1.6 units with nobody closer the search gives -1 and the hero slides back to its own seat. On an exact tie, the strict comparison keeps the lower order, which is also what the present loop would choose. The behaviour therefore differs only when at least two heroes are in range and the lower order is not the nearest.

One detail matters more than it looks: what the distance is measured to. The present loop uses the other hero's transform, which is fine when nothing but the held hero moves. With a preview, the candidate itself slides away towards the vacated seat, so measuring to its transform would make it leave the range because it was chosen, come back, and be chosen again. Measuring to seats[i].position avoids that loop. A resting hero sits at local position zero under its seat, so the numbers are the same at rest.

For the live part I need something that runs while the hero is held, and the events handled here only mark the lift and the drop. An Update that returns at once when liftedOrder is -1 is enough. It reads the held model's position each frame and passes the search result to changePreview. This relies on the drag component moving the hero's own transform, which is probably so, since dropTest already measures from the dropped transform's position.

changePreview does nothing when the candidate is unchanged, so a steady hover starts one slide and not one per frame. When the candidate changes, the earlier hero is sent back to its own seat and the new one is sent to the seat at liftedOrder. If a hero is sent back while still on its way out, there are two moves on one object; iTween probably lets the later one replace the earlier, and that is worth confirming on the board by sweeping quickly across a row.

I keep liftedOrder separate from currentOrder. currentOrder also serves taps, the detail view and hero changes, so tying a per-frame check to it would make the preview run whenever some hero is selected. characters and orderDic are not touched during the preview at all. Only positions move, and the real exchange still happens in switchSeat, so a drag that ends in nothing leaves no data to repair.

At release, dropTest runs the search again instead of trusting previewOrder, because the hero may have moved since the last frame. If the fresh answer differs from the previewed one, the previewed hero goes home first, so nobody is left standing on a seat that is not theirs. If they agree, that hero is already on its way and switchSeat sends it to the same place. Both fields are then cleared, including when the dropped transform is not on the board.

Two other moments can interrupt a hold. The return button calls hideBoard, and a second finger could press it mid-drag, so hideBoard sends the previewed hero home and forgets the lift. A reply may also cause the models to be placed on their seats again, and rearrangeHeros does exactly that, so it clears both fields: after it has run, no hero is standing anywhere but on its own seat and an old preview order means nothing.

I considered letting the lifted hero's own seat compete in the search, so that a release nearer home than to any neighbour would go back. It is tempting, but it would turn drops that swap today into cancellations, and the preview already tells the player that a swap is pending. The spacing of the seats still has to be checked: if neighbours stand closer than 1.5 units, the preview starts as soon as a hero is lifted, which is at least an honest picture of what releasing there does.

There are now several slides between seats, so they go through slideToSeat, with the 0.3 second duration held in slideTime. delaySendSwitch waits for that same duration before it shows the waiting pop-up and sends the order map, so using the same value there keeps the wait and the movement from drifting apart. The timing itself does not change, and neither does the map passed to requestSwitchSeatsData: it is still built by exchanging the two entries.

A test should place at least three heroes and release one at 1.4 units from order 1 and 0.6 from order 2, expecting orders 0 and 2 to be exchanged. It should cover exactly 1.5 units, just beyond it, and a tie. For the preview, holding a hero near a neighbour for many frames should start one slide, moving away should return the neighbour, and crossing from one neighbour to another should leave only the second displaced. Finally, pressing the return button mid-hold should leave no preview active.

@@ -48,6 +48,23 @@
 	/// </summary>
 	private int currentOrder=-1;
 	private Transform[] characters;
+	/// <summary>
+	/// How close, in world units, a held hero must be to another hero's seat to swap with it.
+	/// </summary>
+	private const float swapRange=1.5f;
+	/// <summary>
+	/// Seconds a hero takes to slide from one seat to another.
+	/// </summary>
+	private const float slideTime=0.3f;
+	/// <summary>
+	/// Seat order of the hero being held in a drag; -1 when no hero is held.
+	/// </summary>
+	private int liftedOrder=-1;
+	/// <summary>
+	/// Seat order of the hero shown on the lifted hero's seat as a preview of the swap; -1 when
+	/// none. Only its position differs, characters and orderDic stay as they are until the drop.
+	/// </summary>
+	private int previewOrder=-1;
 	private bool isBoardShowed;
 	private bool isDetailShowed;
 	[HideInInspector]
@@ -97,27 +114,83 @@
 	
 	private void liftTest(Transform pTransform) {
 		currentOrder=indexOfTransform(pTransform);
+		// From here on Update previews the swap until the hero is dropped.
+		liftedOrder=currentOrder;
+		previewOrder=-1;
 		// Dragging hides the seat buttons; dropTest brings them back unless it starts a swap.
 		hideOpButtons();
 	}
 	
+	private void Update() {
+		if(liftedOrder==-1) {
+			return;
+		}
+		changePreview(findSwapOrder(liftedOrder));
+	}
+	
 	private void dropTest(Transform pTransform) {
 		currentOrder=indexOfTransform(pTransform);
+		int targetOrder=-1;
 		if(currentOrder!=-1) {
-			// The first other character within 1.5 units of the dropped one is swapped with it;
-			// for example, a hero dropped 1.2 units from the hero at order 2 calls switchSeat(2).
-			foreach(Transform trans in characters) {
-				if(trans!=null && trans!=pTransform && Vector3.Distance(pTransform.position,trans.position)<=1.5f) {
-					int index=indexOfTransform(trans);
-					switchSeat(index);
-					return;
-				}
-			}
-			// No neighbour was close enough, so the hero slides back to its own seat over 0.3
-			// seconds.
-			iTween.MoveTo(characters[currentOrder].gameObject,seats[currentOrder].position,0.3f);
-			resetOpButtons();
-		}
+			targetOrder=findSwapOrder(currentOrder);
+		}
+		// The hero may have moved since the last preview; a hero that is not swapped after all
+		// goes back to its own seat.
+		if(targetOrder!=previewOrder) {
+			changePreview(-1);
+		}
+		liftedOrder=-1;
+		previewOrder=-1;
+		
+		if(currentOrder==-1) {
+			return;
+		}
+		if(targetOrder!=-1) {
+			switchSeat(targetOrder);
+			return;
+		}
+		// No neighbour was close enough, so the hero slides back to its own seat.
+		slideToSeat(currentOrder,currentOrder);
+		resetOpButtons();
+	}
+	
+	/// <summary>
+	/// Seat order of the nearest other hero within swapRange of the hero at pOrder, or -1; on a
+	/// tie the lower order wins.
+	/// </summary>
+	private int findSwapOrder(int pOrder) {
+		int nearestOrder=-1;
+		float nearestDistance=0;
+		for(int i=0;i<characters.Length;++i) {
+			if(i==pOrder || characters[i]==null) {
+				continue;
+			}
+			// Measured to the seat, not the model, because a previewed model has left its seat.
+			float distance=Vector3.Distance(characters[pOrder].position,seats[i].position);
+			if(distance<=swapRange && (nearestOrder==-1 || distance<nearestDistance)) {
+				nearestOrder=i;
+				nearestDistance=distance;
+			}
+		}
+		return nearestOrder;
+	}
+	
+	private void changePreview(int pOrder) {
+		// An unchanged preview keeps its running slide.
+		if(pOrder==previewOrder) {
+			return;
+		}
+		if(previewOrder!=-1) {
+			slideToSeat(previewOrder,previewOrder);
+		}
+		previewOrder=pOrder;
+		if(previewOrder!=-1) {
+			slideToSeat(previewOrder,liftedOrder);
+		}
+	}
+	
+	private void slideToSeat(int pOrder,int pSeat) {
+		iTween.MoveTo(characters[pOrder].gameObject,seats[pSeat].position,slideTime);
 	}
 	
 	private void OnEnable() {
@@ -232,6 +305,10 @@
 	}
 	
 	private void rearrangeHeros() {
+		// Every model is put back on its own seat below, so a running swap preview is over.
+		liftedOrder=-1;
+		previewOrder=-1;
+		
 		// Expects each of the first getTakenSeatCount() slots to hold a model, so heroes must
 		// occupy orders 0 upwards without gaps.
 		for(int i=0;i<ArrangeData.getTakenSeatCount();++i) {
@@ -326,6 +403,9 @@
 		GuideMananger.Instance.ActionTarget=funcMgr.gameObject;
 		isBoardShowed=false;
 		operation=-1;
+		// The board can be closed while a hero is still held, which ends the swap preview.
+		changePreview(-1);
+		liftedOrder=-1;
 		
 		seatSign.excute(false);
 		effectFader.excute(false);
@@ -378,8 +458,8 @@
 		// Models and their arrangeIDs are swapped in both characters and orderDic, so the order
 		// map sent later matches what is shown; both orders must be keys of orderDic, or the
 		// lookup throws.
-		iTween.MoveTo(characters[currentOrder].gameObject,seats[pIndex].position,0.3f);
-		iTween.MoveTo(characters[pIndex].gameObject,seats[currentOrder].position,0.3f);
+		slideToSeat(currentOrder,pIndex);
+		slideToSeat(pIndex,currentOrder);
 		Transform tempTrans=characters[pIndex];
 		characters[pIndex]=characters[currentOrder];
 		characters[currentOrder]=tempTrans;
@@ -393,9 +473,9 @@
 	}
 	
 	private IEnumerator delaySendSwitch() {
-		// Waits out the 0.3 second swap tween before showing the waiting pop-up and sending the
-		// new order map.
-		yield return new WaitForSeconds(0.3f);
+		// Waits out the swap slide before showing the waiting pop-up and sending the new order
+		// map.
+		yield return new WaitForSeconds(slideTime);
 		PopViewManager.showWaiting(true);
 		ArmyDataRequester.requestSwitchSeatsData(orderDic);
 	}
